The saddle's Controls handlers pass every incoming direction through a guard that is meant to keep a bad move direction out of root motion. That guard only catches directions that are near zero. A direction with a NaN or infinite component passes straight through to `RPC_Controls`. Such a value can arrive over the network or come from an upstream calculation that has already failed. It then corrupts the mount's movement just as a zero vector would. Any direction that is not finite should get the same fallback as a zero one, whichever of the two handlers receives it.

Both handlers registered in the `Awake` postfix call `SafeDirection` before handing the vector to `RPC_Controls`. That is the standard "Controls" handler, when we are the ones registering it, and the custom one from `Core.GetRpcName`. So `SafeDirection` is the single point where incoming direction data gets cleaned. Its summary says the move direction must never be zero, because zero produces NaN in root motion. It does that with one test, `dir.sqrMagnitude < 0.001f`, and uses the creature's flattened forward, or `Vector3.forward`, as the replacement.

The weakness is in how that comparison treats values that are not finite. If any component is NaN, `sqrMagnitude` is NaN, and `NaN < 0.001f` is false. The vector is returned unchanged. If a component is infinite, `sqrMagnitude` is positive infinity, which is never below the threshold, so it also passes. The guard therefore lets through the very kind of value it exists to prevent, NaN, whenever that value arrives already formed instead of being produced from a zero vector. An RPC payload is remote input, so the receiving side should not trust it to be finite.

Two examples show the gap. With `dir = (NaN, 0, 0)`, the present code returns `(NaN, 0, 0)`, and that reaches `RPC_Controls`. With the new test, the vector is rejected. On a creature facing straight along world Z, the flattened forward `(0, 0, 1)` comes back instead. With `dir = (∞, 0, 0)`, the present code again returns it untouched, and the new code replaces it the same way. An ordinary input such as `(0.5, 0, 0.5)` is finite and has sqrMagnitude 0.5, so it is returned unchanged before and after. The existing `(0.01, 0, 0.02)` example in the comments is still replaced for being too short.

I want the non-finite case to go down the same fallback path as the near-zero case, not to a separate one. The replacement for a zero direction, the creature's own facing flattened onto the ground, is just as reasonable for a garbage direction. Reusing it keeps the handling in one place. I could clamp or zero the bad components individually, but that produces an arbitrary direction that depends on which component failed. Zeroing would also just send the vector back into the near-zero case anyway.

The second check matters as much as the first. When `m_character` is null, the code skips the facing block, and `dir` still holds the raw input. The existing comment says that case is caught by the second `sqrMagnitude` test. For NaN input that test fails the same way the first one does, so it would return NaN. The second check therefore needs the same finiteness test, or the null-character path stays open. It also covers a facing that comes out non-finite, which costs nothing to handle.

For the test itself I will add a small private helper that checks each component with `float.IsNaN` and `float.IsInfinity`. I am not relying on a newer `float.IsFinite` API, which may not exist on the runtime this targets. I will also not try to infer finiteness from `sqrMagnitude`. A large but finite vector can overflow the squared length to infinity, and that is not what I am checking for. That case is left as it is: a finite vector whose squared length is huge still passes unchanged, as it does today.

The doc comment on `SafeDirection` and the two inline comments near the checks need to be updated so they no longer describe only the near-zero case. Nothing outside the method changes. The RPC names, the registration logic, the "kept and not replaced" behaviour for an existing "Controls" handler, `speedInt` and `skillFactor` are all untouched. The signature and name of `SafeDirection` stay the same.

A test should pin down a few cases. NaN and infinite components in any axis are replaced. With a character present, the replacement is the flattened facing. With `m_character` null, a NaN input comes back as exactly `Vector3.forward`. Finite directions above the threshold are returned bit-for-bit unchanged. The existing near-zero behaviour is kept, including a vertical facing falling through to `Vector3.forward`.

@@ -57,14 +57,17 @@
         }
 
         /// <summary>
-        /// Ensures the moveDir is never zero, which causes NaN in root motion.
+        /// Ensures the moveDir is never zero, which causes NaN in root motion, and never
+        /// contains NaN or infinite components, which would carry straight into it.
         /// </summary>
         private static Vector3 SafeDirection(Sadle sadle, Vector3 dir)
         {
             // The check is on the squared length, so any direction shorter than about 0.0316
             // counts as zero. For example, (0.01, 0, 0.02) has sqrMagnitude 0.0005 and is
-            // replaced.
-            if (dir.sqrMagnitude < 0.001f)
+            // replaced. A NaN or infinite component slips past that comparison (NaN compares
+            // false and infinity is never below the threshold), so non-finite directions are
+            // replaced as well.
+            if (!IsFinite(dir) || dir.sqrMagnitude < 0.001f)
             {
                 if (sadle.m_character != null)
                 {
@@ -76,13 +79,23 @@
                     dir.Normalize();
                 }
                 // This is also reached when m_character is null, because dir still holds the
-                // near-zero input.
-                if (dir.sqrMagnitude < 0.001f)
+                // near-zero or non-finite input, so the same finiteness test is needed here.
+                if (!IsFinite(dir) || dir.sqrMagnitude < 0.001f)
                 {
                     dir = Vector3.forward;
                 }
             }
             return dir;
         }
+
+        /// <summary>
+        /// True when every component of the vector is a finite number (not NaN or infinity).
+        /// </summary>
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+                && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+                && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+        }
     }
 }
